Map in the Slot377 spin response provider does everything in one long method: spin result, free-spin state, progression update and communal jackpot. The rule for when the free-spin counter is at its start is written out twice, once for FreeSpins.IsBegin and once for IsScatter, so the two flags can drift apart when one is adjusted. Please restructure Map so that each part of the reply is built separately and both flags rest on a single statement of the free-spin conditions. The reply must stay the same for every spin, including the order in which its parts are filled.

Map currently fills the whole SpinResponse in one run of statements. It sets AsyncFlows, copies the reels and wins, sets the bet and the free-spin counters, derives two flags, creates the Features list, asks _progressProvider for new progressive states, and finally looks at SocialJackpot. These are four separate concerns, and only the progression step needs an injected dependency. Nothing in the method's structure shows that, so a reader who wants to check the free-spin rules has to go through everything else as well.

The concrete weakness is in the two flags. IsBegin is computed as IsAnyFreeSpins combined with either CurrentFreeSpinCount == TotalFreeSpinCount or NewFreeSpinCount > 0. IsScatter is computed as NewFreeSpinCount > 0 combined with the same equality. Both expressions are built from the same two facts, but each spells them out for itself. If someone changes what counts as the start of the counter in one expression and misses the other, the client gets a scatter flag and a begin flag that disagree about the same spin.

I therefore want to name those two facts once, as isCounterAtStart and hasNewFreeSpins, and let both flags read them. IsBegin becomes source.IsAnyFreeSpins && (isCounterAtStart || hasNewFreeSpins), and IsScatter becomes hasNewFreeSpins && isCounterAtStart. The operators and the grouping stay as they are, so this is a matter of naming and not a new rule. The difference between the flags also becomes easier to see: one joins the two facts with "or" and is limited to active free spins, while the other requires both facts.

A retrigger shows that the results hold. Take CurrentFreeSpinCount 7, TotalFreeSpinCount 13, NewFreeSpinCount 3 and IsAnyFreeSpins true. Under the present lines, 7 == 13 is false and 3 > 0 is true, so IsBegin is true and IsScatter is false. Under the new lines, isCounterAtStart is false and hasNewFreeSpins is true, which again gives IsBegin true and IsScatter false. For a first award with 10 won and both counts at 10, both facts are true, and both flags are true before and after.

The case that needs care is a spin with both counts at 0, no new spins and IsAnyFreeSpins false. The equality holds there, because 0 == 0, so isCounterAtStart is true even though no free spins are active. IsBegin is still false because of IsAnyFreeSpins, and IsScatter is still false because hasNewFreeSpins is false. The name could tempt someone to use isCounterAtStart alone as a sign of an active round, so I put a comment beside it saying that two zero counts also match.

For the structure, I split Map into private steps: MapSpinResult, MapFreeSpins, MapProgression and AddCommunalJackpotFeature. Separate mapper classes would be the other obvious route, but they would need their own registrations for code that serves only this one reply. Private methods give the same separation without touching the wiring. Three of them can be static, which makes it plain that only MapProgression depends on _progressProvider.

The order of the steps matters more than it may seem. Features is assigned today before UpdateProgressiveState is called, and SocialJackpot is examined after that call. Creating the list inside the jackpot step would look tidier, but if the progress provider threw, a caller passing its own target to Map would then find Features not yet replaced. I keep the assignment in Map itself, between the free-spin step and the progression step, so the sequence is exactly the present one. It also guarantees that the list exists when the jackpot step runs, and that a spin without a jackpot still gets a new empty list.

Computing the two facts up front also means that the equality is evaluated even when IsAnyFreeSpins is false, whereas the present IsBegin expression short-circuits before reaching it. This adds no new reads of the model, because CurrentFreeSpinCount and TotalFreeSpinCount are already copied into the target on every spin, and IsScatter already reads NewFreeSpinCount every time. The rest of the program registers Slot377MaasSpinResponseProvider by its concrete type with a lifetime scope, and the provider registrar holds it in a field. Since the type name and the signature of Map stay as they are, neither has to change.

A test should pin down the flag combinations, since that is where a slip in the restructuring would show: the first award at 10 of 10, a plain free spin at 7 of 10 with none won, the retrigger at 7 of 13 with 3 won, and the inactive spin with every count at 0. It should also check that a null ProgressUpdate leaves ProgressiveStates untouched and never calls the progress provider, and that Features is an empty list rather than null when SocialJackpot is null. These expectations hold for the present code too, so the same test can be written first and kept unchanged.

@@ -31,10 +31,26 @@
             return response;
         }
 
+        // Fills the reply step by step. Each step below owns one part of the reply, and only the
+        // progression step needs the progress provider.
         public void Map(Slot377MaasSpinModel source, SpinResponse target)
         {
             // Level-experience flow is requested on every spin; extra-win flow is not.
             target.AsyncFlows = new () { LevelExperience = true, ExtraWin = false };
+
+            MapSpinResult(source, target);
+            MapFreeSpins(source, target);
+
+            // Every reply gets its own list, which stays empty unless a later step appends to it.
+            target.Features = new List<Core.ReelNetAPI.Model.FeatureMessage>();
+
+            MapProgression(source, target);
+            AddCommunalJackpotFeature(source, target);
+        }
+
+        // Copies the reels, the wins and the bet of the spin.
+        private static void MapSpinResult(Slot377MaasSpinModel source, SpinResponse target)
+        {
             target.ViewReels = source.ViewReels;
             target.WinType = source.WinType;
             target.WinLines = source.WinLines;
@@ -42,6 +58,16 @@
             // The collapsing win reports the same total as WinAmount.
             target.CollapsingWinAmount = source.WinAmount;
             target.Bet = new Core.ReelNetAPI.Model.Bet { Value = source.Bet };
+        }
+
+        // Copies the free-spin counters and derives the begin and scatter flags. Both flags rest on
+        // the same two facts, so these are stated only once.
+        private static void MapFreeSpins(Slot377MaasSpinModel source, SpinResponse target)
+        {
+            // Two zero counts also match, so this alone does not mean that free spins are active.
+            var isCounterAtStart = source.CurrentFreeSpinCount == source.TotalFreeSpinCount;
+            var hasNewFreeSpins = source.NewFreeSpinCount > 0;
+
             target.CurrentFreeSpins = source.CurrentFreeSpinCount;
             target.TotalFreeSpins = source.TotalFreeSpinCount;
             target.FreeSpinsAmount = source.FreeSpinAccumulatedWin;
@@ -52,22 +78,29 @@
             target.FreeSpins = new Core.ReelNetAPI.Model.FreeSpin
             {
                 Count = source.CurrentFreeSpinCount,
-                IsBegin = source.IsAnyFreeSpins && (source.CurrentFreeSpinCount == source.TotalFreeSpinCount || source.NewFreeSpinCount > 0)
+                IsBegin = source.IsAnyFreeSpins && (isCounterAtStart || hasNewFreeSpins)
             };
 
             // Only a fresh award with the counter at its start counts as a scatter. For example,
             // 10 won with current and total both 10 gives true, while a retrigger at current 7 of
             // total 13 gives false.
-            target.IsScatter = source.NewFreeSpinCount > 0 && source.CurrentFreeSpinCount == source.TotalFreeSpinCount;
-            target.Features = new List<Core.ReelNetAPI.Model.FeatureMessage>();
+            target.IsScatter = hasNewFreeSpins && isCounterAtStart;
+        }
 
+        // Asks the progress provider to update the progression state and reports the result.
+        private void MapProgression(Slot377MaasSpinModel source, SpinResponse target)
+        {
             // Without an update, ProgressiveStates keeps whatever value the response was created
             // with.
             if (source.ProgressUpdate is not null)
             {
                 target.ProgressiveStates = _progressProvider.UpdateProgressiveState(source.ProgressUpdate);
             }
+        }
 
+        // Appends the communal-jackpot feature when one was won. Features must already be set.
+        private static void AddCommunalJackpotFeature(Slot377MaasSpinModel source, SpinResponse target)
+        {
             if (source.SocialJackpot != null)
             {
                 // The feature carries a single item that holds only the won amount.
